The offline alert settings hold four formats, one per state transition, and each can be reached only through its own named getter. Code that wants to treat the transitions alike, such as switching one channel on for all of them or filling a table row per transition, has to spell out every getter and can silently miss one. Callers should be able to pick a format by a transition value, and to walk all four knowing which transition each belongs to. A value that is no transition should be rejected clearly. The existing getters must keep returning the same formats.

The class keeps four private fields, m_upToYellow, m_upToRed, m_downToYellow and m_downToGreen, each initialised with its own new OfflineAlertFormat, and four getters that each return one of them. The set of transitions exists only in those names. Nothing in the type says "these four belong together", so a caller holding a transition as data, for example the row index of a grid or a selected list entry, has no way to get from it to the matching format.

That has a cost in the rest of the program. The configuration loading and the metric form go through SendEmail, SendSms and SendSnmp one transition at a time, by getter name, which makes a dozen near-identical accesses for one full pass. Repetition of that kind is where a copied line ends up with the wrong transition, and the compiler cannot help because every getter has the same type.

What is missing is a value that names a transition. I add a public enum, Transition, with UpToYellow, UpToRed, DownToYellow and DownToGreen, in the order the fields have now. I nest it inside OfflineAlerts because the word is generic and the Monitoring namespace probably has other notions of a transition; nesting rules out a clash there and reads well at the call site as OfflineAlerts.Transition.UpToRed.

With that value in place, the simplest lookup would be a switch over the four existing fields. I decide against it because the list of transitions would then stand in the enum, the fields, the switch and again in whatever walks them all. Instead the formats live in one array, m_formats, indexed by the enum. The lookup and the walk both read that array, and the four named getters go through the lookup, so there is a single mapping from transition to format. The price is that the enum values must run from zero without gaps, and the comment on the enum says so.

For the lookup itself I considered an indexer, since alerts[transition] is pleasant to write. An indexer is a property with a parameter, though, and this class derives from PropertyObject, which tracks properties by name. If anything there or in a consumer enumerates properties by reflection and reads each one without arguments, an indexer would break it. That is only a possibility I would have to check, but a plain method, GetFormat, avoids the question entirely.

For walking all of them, GetFormats yields KeyValuePair entries of transition and format in enum order. Returning the bare array would be shorter, but it would hand out the internal storage, and a caller could then replace an element, which the getter-only properties prevent today. It would also lose the transition unless the caller relied on position. An iterator gives neither away, and because the array never changes after construction, deferred execution cannot produce a surprise. Changing flags on a format during the walk is fine, since that touches the format and not the array.

Two inputs show the difference. Today a caller with the number 2 from a grid row, meaning down to yellow, must write its own branch to reach TransitionDownToYellow; afterwards GetFormat( (OfflineAlerts.Transition)2 ) returns the same object that TransitionDownToYellow returns. Switching e-mail on for every transition takes four assignments through four getters today; afterwards it is one loop over GetFormats that sets pair.Value.SendEmail, and it visits UpToYellow, UpToRed, DownToYellow and DownToGreen in that order.

A C# enum accepts any integer through a cast, so GetFormat has to deal with values outside the four. Left alone, (OfflineAlerts.Transition)4 would surface as an IndexOutOfRangeException from inside the class, which points at the wrong culprit. I compare the index with zero and with the array length and throw ArgumentOutOfRangeException naming the transition parameter. The value 3 is DownToGreen and still passes; 4 and -1 are refused. The named getters only ever pass defined values, so they can never reach that exception.

Construction needs care. The formats are created by field initialisers today, so they exist whichever constructor runs. I keep that property by initialising m_formats from a static helper, CreateFormats, which touches no instance state and fills one new OfflineAlertFormat per enum value. Sizing the array from Enum.GetValues means that a transition added later gets its format without anyone remembering a second place. Each slot gets its own instance; sharing one would make a flag set for red appear under green as well.

Existing callers notice nothing. The four getters keep their names and type, remain read-only, and return the same object on every call, so the pattern of changing SendSms or SendSnmp in place still reaches the stored format. The new methods do not report accesses to the PropertyObject base, matching what the header comment says of the transition getters. Reporting from one route and not from the other would be odd, and starting to report from both would change what listeners receive, which is a separate decision.

The class implements ISerializable, so its private fields are not picked up automatically, and replacing four fields with an array does not by itself alter what is written. I leave the serialised content alone. The comments do need attention: the header describes access through getters only and names them as the members that do not report, and the comment on the fields speaks of those getters, so both are reworded to cover the lookup and the walk. The only new import is System.Collections.Generic, for IEnumerable and KeyValuePair.

A test should pin the mapping first: on a fresh object, GetFormat for each of the four values is the same reference as the getter of that name, and the four references are all distinct. It should then check that GetFormats yields exactly four pairs in enum order, with each value being the same object that GetFormat returns for its key. A flag set through a pair should be readable through the named getter and stay off for the other three. Finally, -1 and 4 cast to the enum should both raise ArgumentOutOfRangeException with the parameter name transition.

@@ -1,11 +1,13 @@
 /*
  * Groups the offline notification switch with four alert formats, one for each state transition:
  * up to yellow, up to red, down to yellow and down to green. The formats are created with the
- * object and exposed through read-only getters, so callers change their flags in place rather than
- * replacing them. Only Enabled reports accesses and changes to the PropertyObject base; the
- * transition getters do not.
+ * object and can be read through a getter per transition, looked up by a Transition value with
+ * GetFormat, or walked with GetFormats. None of these lets a caller replace a format; callers
+ * change its flags in place. Only Enabled reports accesses and changes to the PropertyObject base;
+ * the transition getters, GetFormat and GetFormats do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -26,15 +28,24 @@
     [Serializable]
     public class OfflineAlerts : PropertyObject, ISerializable
 	{
+        /// <summary>
+        /// The state transitions that have their own alert format. The values index m_formats, so
+        /// they must run from zero without gaps.
+        /// </summary>
+        public enum Transition
+        {
+            UpToYellow,
+            UpToRed,
+            DownToYellow,
+            DownToGreen
+        }
+
         private bool m_enabled;
         /// <summary>
-        /// Created with the object, so the transition getters return a format for an object built
-        /// by the default constructor.
+        /// One format for each Transition value, created with the object, so every transition has
+        /// a format whichever constructor runs.
         /// </summary>
-        private OfflineAlertFormat m_upToYellow = new OfflineAlertFormat();
-        private OfflineAlertFormat m_upToRed = new OfflineAlertFormat();
-        private OfflineAlertFormat m_downToYellow = new OfflineAlertFormat();
-        private OfflineAlertFormat m_downToGreen = new OfflineAlertFormat();
+        private readonly OfflineAlertFormat[] m_formats = CreateFormats();
 
         #region Ctors
 
@@ -64,7 +75,7 @@
         {
             get
             {
-                return m_upToYellow;
+                return GetFormat( Transition.UpToYellow );
             }
         }
 
@@ -72,7 +83,7 @@
         {
             get
             {
-                return m_upToRed;
+                return GetFormat( Transition.UpToRed );
             }
         }
 
@@ -80,7 +91,7 @@
         {
             get
             {
-                return m_downToYellow;
+                return GetFormat( Transition.DownToYellow );
             }
         }
 
@@ -88,8 +99,47 @@
         {
             get
             {
-                return m_downToGreen;
+                return GetFormat( Transition.DownToGreen );
             }
+        }
+
+        /// <summary>
+        /// Returns the settings for the given transition; the same object as the getter of that name.
+        /// </summary>
+        /// <param name="transition">The transition whose format is wanted</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined transition</exception>
+        public OfflineAlertFormat GetFormat( Transition transition )
+        {
+            int index = (int)transition;
+            if ( index < 0 || index >= m_formats.Length )
+            {
+                throw new ArgumentOutOfRangeException( "transition" );
+            }
+            return m_formats[index];
+        }
+
+        /// <summary>
+        /// Walks all transitions with their formats, in the order of the Transition values.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Transition, OfflineAlertFormat>> GetFormats()
+        {
+            for ( int i = 0; i < m_formats.Length; i++ )
+            {
+                yield return new KeyValuePair<Transition, OfflineAlertFormat>( (Transition)i, m_formats[i] );
+            }
+        }
+
+        /// <summary>
+        /// Creates a separate format for each Transition value.
+        /// </summary>
+        private static OfflineAlertFormat[] CreateFormats()
+        {
+            OfflineAlertFormat[] formats = new OfflineAlertFormat[Enum.GetValues( typeof( Transition ) ).Length];
+            for ( int i = 0; i < formats.Length; i++ )
+            {
+                formats[i] = new OfflineAlertFormat();
+            }
+            return formats;
         }
 
         /// <summary>
